The framework tests each check one sample and leave the rest of the behaviour open. The SHA-1 test is named for UTF-8 text but hashes only ASCII. The collection test never checks that notifications return to normal after resuming. The data access test does not check that keys are assigned or that the table works after everything is deleted. The clustering test never shows that pins outside the map rect are left out. The distance test has a single city pair. Each area needs its general properties pinned down, so that a regression outside the one sample is caught.

Every test in this class checks one example, and each example stops short of what the test's name or comments promise. I want to keep every existing assertion and add the cases that make those promises real, without touching the production code.

The clearest gap is SHA-1. The test is called SHA1_gives_the_hex_digest_of_the_utf8_text, but its only input is "abc". For ASCII, UTF-8, Latin-1, ASCII and most code pages all give the same bytes. An implementation that hashes with the wrong encoding would still pass. So would one that truncates each char to its low byte. To tell these apart, the input needs characters outside ASCII. I want an accented Latin letter, a Latin string with several accents, CJK characters that take three bytes in UTF-8, and an emoji written as a surrogate pair. I cannot quote published digests for those strings, and I will not guess them. The standard library's System.Security.Cryptography.SHA1 over Encoding.UTF8.GetBytes gives an exact reference. I will turn its bytes into lowercase hex with no separators, the form the existing assertion already expects.

I will write the non-ASCII literals as \u and \U escapes instead of raw characters. That keeps the test's meaning from depending on the encoding the source file is saved in. The production class is always named with its full name, DorteTia.Mobile.Crypto.SHA1. So I will also give the platform type its full name and add only using System.Text, for Encoding and StringBuilder. A using of System.Security.Cryptography would make a bare SHA1 mean the platform type if anyone wrote one later.

SHA-1 also has edges that "abc" never reaches, and UTF-8 has nothing to do with them. The empty string pads to one block that holds only padding. A 56-byte message takes the 0x80 byte at position 56, which leaves no room for the 8-byte length in the first block, so the padding spills into a second block. The published vectors cover both. The empty string gives da39a3ee5e6b4b0d3255bfef95601890afd80709. The 56-character "abcdbcdecdefdefg…nopq" gives 84983e441c3bd26ebaae4aa1f95129e5e54670f1. The pangram gives 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12. A Theory with InlineData keeps these cases as data. I will leave the "abc" Fact as it is and not fold it in, so nothing existing is dropped.

The data access test posts two rows whose Id is left at 0. The comment on Row says SQLite fills Id on insert and that each row gets its own key, but nothing checks this. If AutoIncrement were lost from the attribute, or if PostItem used an insert-or-replace keyed on Id, the second row would overwrite the first or carry 0. The GetItems name check would catch the overwrite, but not a missing key. So after the two posts I will read the ids back and require two of them, none equal to 0, and all distinct. With AutoIncrement they should come out as 1 and 2. I only assert what the comment promises, not the exact values.

At the end of that test, DeleteAll<Row> is followed by nothing but Assert.Empty on GetItems. I also want the table to stay usable afterwards. GetFirstItem should return null again, as it does for a fresh table at the start. A new post should then be readable both through a fresh DataAccess<Row> and through the original one. If DeleteAll dropped the table instead of emptying it, posting through the old instance would probably fail. That would be a real behaviour change for the app, so it is worth pinning down.

The collection test shows that a suspended batch of Add, Add, Clear and Add becomes one Reset, and that the list holds 3. It never shows that resuming actually turns notification back on. An implementation that raised the Reset but left a suppress flag set would pass it. After the existing checks I will add 4 and expect the events to read Reset then Add. Then I will run a second suspend and resume around an Add of 5 and a Remove of 3, and expect one more Reset with the list at 4 and 5. Remove is probably inherited from ObservableCollection, like Add and Clear. The second cycle catches a flag that works only once, or a batch that is not cleared between cycles.

For clustering, the existing test picks a rect that contains all four pins, so it never shows that the rect filters anything. I will add a second test with the same four pins. A rect at MapRect(0, 0, 10, 10) should give an empty result. A rect at MapRect(44, 8, 47, 11) should give only milan. I chose these numbers to hold whether the four arguments are two corners or a corner with a width and height. As corners, the second rect covers latitude 44 to 47 and longitude 8 to 11. As a corner and size, it covers 44 to 91 and 8 to 19. Milan at 45.46, 9.19 lies inside both readings, and the other three pins have latitudes below 44 in both.

For the milan-only case I pass zoom scale 100. The existing test already shows that at that scale the close pins fall into cells of their own. That makes the cells small, so a grid cell that reaches past the rect edge should not pull in a pin from latitude 41.94. I am relying on the grid being aligned to the rect, which is probably so but not something I have confirmed.

Both clustering tests need the same four pins. I will move the array into a small static helper and have the existing test call it, so its data and assertions stay exactly as they are.

The distance test checks one pair at one radius. A swapped argument order in the formula could still hit 404.3 for that pair. So could a degree-to-radian slip that happens to cancel out, or a radius applied somewhere other than as a factor. I will add properties that hold for any great-circle distance. The distance must be symmetric: Cambridge to Paris equals Paris to Cambridge. The distance from a point to itself must be 0. This also catches a law-of-cosines version that returns NaN when rounding pushes the cosine just above 1.

At radius 1 the result is the central angle in radians. So (0,0) to (90,0) and (0,0) to (0,90) should each give π/2, and (0,0) to (0,180) should give π. If the formula is haversine, as the Cambridge–Paris figure suggests, the antipodal case gives a equal to exactly 1.0, since sin(π/2) is 1.0 in double. Then 2·atan2(1, 0) is π, with no NaN from a negative square root. Finally, doubling the radius must double the distance. That separates a true factor R from an offset or a squared radius.

Precision matters for these new checks. The existing assertions compare to one decimal because 404.3 is a rounded published figure. The new ones compare computed values with each other or with π, so six decimals is fair and much stricter. The existing one-decimal checks stay as they are.

Nothing in the uses changes. Boot keeps its signature and body, and the nested Clustering class stays internal with the same members, so the other test file still compiles and gets the same behaviour. The new pin helper is private and static, so no other file depends on it. None of the changes touches the temporary database setup, which each data access run still gets as a fresh file.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DorteTia.Mobile;
 using DorteTia.Mobile.DataAccess;
 using DorteTia.Mobile.Geo;
@@ -85,12 +86,25 @@
             dataAccess.PostItem(new Row { Name = "first" });
             dataAccess.PostItem(new Row { Name = "second" });
 
+            // Both rows were posted with Id 0, so each must have been given its own nonzero key.
+            var ids = dataAccess.GetItems().Select(r => r.Id).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.DoesNotContain(0, ids);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+
             // A second DataAccess instance sees the rows, so they were written to the file and not
             // kept in the first instance; the first row posted is the one returned.
             Assert.Equal("first", new DataAccess<Row>().GetFirstItem().Name);
             Assert.Equal(new[] { "first", "second" }, dataAccess.GetItems().Select(r => r.Name));
             dataAccess.DeleteAll<Row>();
             Assert.Empty(dataAccess.GetItems());
+
+            // Deleting every row leaves the table usable: it reads as empty again and takes new
+            // rows that both the old and a new instance see.
+            Assert.Null(dataAccess.GetFirstItem());
+            dataAccess.PostItem(new Row { Name = "third" });
+            Assert.Equal("third", new DataAccess<Row>().GetFirstItem().Name);
+            Assert.Equal(new[] { "third" }, dataAccess.GetItems().Select(r => r.Name));
         }
 
         [Fact]
@@ -99,6 +113,43 @@
             // The expected value is a lowercase hexadecimal digest with no separators, so
             // CalculateHash must return exactly that form.
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", new DorteTia.Mobile.Crypto.SHA1().CalculateHash("abc"));
+        }
+
+        [Theory]
+        [InlineData("", "da39a3ee5e6b4b0d3255bfef95601890afd80709")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "2fd4e1c67a2d28fced849ee1bb76e7391b93eb12")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "84983e441c3bd26ebaae4aa1f95129e5e54670f1")]
+        public void SHA1_matches_published_digests(string text, string expected)
+        {
+            // The empty text pads to a single block, and the 56-character text is long enough that
+            // its padding spills into a second block.
+            Assert.Equal(expected, new DorteTia.Mobile.Crypto.SHA1().CalculateHash(text));
+        }
+
+        [Theory]
+        [InlineData("\u00e9")]
+        [InlineData("na\u00efve caf\u00e9")]
+        [InlineData("\u65e5\u672c\u8a9e")]
+        [InlineData("\U0001F600")]
+        public void SHA1_hashes_the_utf8_bytes_of_non_ascii_text(string text)
+        {
+            // Each text holds characters outside ASCII, up to a surrogate pair, so hashing any
+            // encoding other than UTF-8, or the UTF-16 code units, gives a different digest.
+            Assert.Equal(PlatformSha1Hex(text), new DorteTia.Mobile.Crypto.SHA1().CalculateHash(text));
+        }
+
+        /// <summary>
+        /// The platform's SHA-1 over the UTF-8 bytes, as lowercase hexadecimal with no separators.
+        /// </summary>
+        private static string PlatformSha1Hex(string text)
+        {
+            using (var sha1 = System.Security.Cryptography.SHA1.Create())
+            {
+                var builder = new StringBuilder();
+                foreach (var b in sha1.ComputeHash(Encoding.UTF8.GetBytes(text)))
+                    builder.Append(b.ToString("x2"));
+                return builder.ToString();
+            }
         }
 
         [Fact]
@@ -121,6 +172,18 @@
 
             Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, events);
             Assert.Equal(new[] { 3 }, collection);
+
+            // Once resumed, single changes are reported one by one again.
+            collection.Add(4);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add }, events);
+
+            // A second suspension batches again into one Reset of its own.
+            collection.SuspendCollectionChangeNotification();
+            collection.Add(5);
+            collection.Remove(3);
+            collection.ResumeCollectionChangeNotification();
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Reset }, events);
+            Assert.Equal(new[] { 4, 5 }, collection);
         }
 
         /// <summary>
@@ -138,15 +201,8 @@
         [Fact]
         public void Close_pins_cluster_at_their_mean_and_a_far_one_stays_alone()
         {
-            var pins = new[]
-            {
-                new PinPoint<string, Point>("a", new Point(41.90, 12.50)),
-                new PinPoint<string, Point>("b", new Point(41.92, 12.52)),
-                new PinPoint<string, Point>("c", new Point(41.94, 12.54)),
-                new PinPoint<string, Point>("milan", new Point(45.46, 9.19)),
-            };
             var clustering = new Clustering();
-            clustering.SetAnnotations(pins);
+            clustering.SetAnnotations(ThreeCloseAndOneFar());
 
             // At zoom scale 1 the three close pins form one cluster and the far pin stays a plain
             // PinPoint, which gives two entries.
@@ -165,6 +221,32 @@
             Assert.Equal(4, clustering.ClusteredAnnotationsWithinMapRect(new MapRect(35, 5, 48, 20), 100).Count);
         }
 
+        /// <summary>
+        /// Three pins a few hundredths of a degree apart and one several degrees away.
+        /// </summary>
+        private static PinPoint<string, Point>[] ThreeCloseAndOneFar() => new[]
+        {
+            new PinPoint<string, Point>("a", new Point(41.90, 12.50)),
+            new PinPoint<string, Point>("b", new Point(41.92, 12.52)),
+            new PinPoint<string, Point>("c", new Point(41.94, 12.54)),
+            new PinPoint<string, Point>("milan", new Point(45.46, 9.19)),
+        };
+
+        [Fact]
+        public void Only_pins_inside_the_map_rect_are_returned()
+        {
+            var clustering = new Clustering();
+            clustering.SetAnnotations(ThreeCloseAndOneFar());
+
+            // No pin lies anywhere near latitude 0 to 10, so nothing is shown there.
+            Assert.Empty(clustering.ClusteredAnnotationsWithinMapRect(new MapRect(0, 0, 10, 10), 1));
+
+            // A rect starting at latitude 44 leaves out the three pins below it and keeps the far
+            // one, which at the fine grid is returned on its own.
+            var shown = clustering.ClusteredAnnotationsWithinMapRect(new MapRect(44, 8, 47, 11), 100);
+            Assert.Equal("milan", Assert.Single(shown).Annotation);
+        }
+
         [Fact]
         public void LatLon_gives_the_great_circle_distance()
         {
@@ -178,5 +260,30 @@
             // going through Point gives the same distance.
             Assert.Equal(404.3, ((LatLon)new Point(52.205, 0.119)).DistanceTo((LatLon)new Point(48.857, 2.351), 6371.0), 1);
         }
+
+        [Fact]
+        public void LatLon_distance_is_symmetric_and_zero_to_itself()
+        {
+            var cambridge = new LatLon(52.205, 0.119);
+            var paris = new LatLon(48.857, 2.351);
+
+            Assert.Equal(cambridge.DistanceTo(paris, 6371.0), paris.DistanceTo(cambridge, 6371.0), 6);
+            Assert.Equal(0.0, cambridge.DistanceTo(new LatLon(52.205, 0.119), 6371.0), 6);
+        }
+
+        [Fact]
+        public void LatLon_distance_is_the_central_angle_times_the_radius()
+        {
+            // With radius 1 the distance is the central angle in radians: a quarter turn along a
+            // meridian or the equator, and half a turn to the antipode.
+            Assert.Equal(Math.PI / 2, new LatLon(0, 0).DistanceTo(new LatLon(90, 0), 1.0), 6);
+            Assert.Equal(Math.PI / 2, new LatLon(0, 0).DistanceTo(new LatLon(0, 90), 1.0), 6);
+            Assert.Equal(Math.PI, new LatLon(0, 0).DistanceTo(new LatLon(0, 180), 1.0), 6);
+
+            // Doubling the radius doubles the distance.
+            var cambridge = new LatLon(52.205, 0.119);
+            var paris = new LatLon(48.857, 2.351);
+            Assert.Equal(2 * cambridge.DistanceTo(paris, 6371.0), cambridge.DistanceTo(paris, 2 * 6371.0), 6);
+        }
     }
 }
